The large-photo viewer downloads a file from the file archive and displays it, but the user has no way to keep it. To get a local copy they have to find the file some other way or take a screenshot, which loses quality. The viewer should offer a "save as" action that writes the photo to a location the user picks. The saved file should be byte-for-byte what the server returned, not a re-encoded copy. The action should only be available once a photo has actually been downloaded and decoded.

Right now `LoadEvent` builds the download address from the archive settings and the escaped `file_name`, reads the response into a `MemoryStream`, rewinds it and hands it to `Image.FromStream`. The result goes into `pePhoto`. The bottom panel holds a single close button. Once the picture is on screen, the downloaded data exists only as the decoded `Image` inside the picture edit. The form has no command to write it anywhere, so a user who opens the viewer to check a photo and then wants to keep it has no path forward.

The calling code creates the viewer, fills in `group_num`, `systemdate` and `file_name` from the photo table, and disposes it afterwards. None of that has to change. The new action lives entirely inside the form and uses `file_name`, which the caller already sets.

My first design question is what to save. The obvious shortcut is `pePhoto.Image.Save(path)`. That runs the picture back through GDI+, so a JPEG gets recompressed and a format GDI+ cannot encode may fail or change. The viewer already holds the exact bytes the server sent, in the `MemoryStream` it fills before decoding. I keep a copy of those bytes in a private `photoBytes` array and write them out unchanged with `File.WriteAllBytes`. The saved file then matches the archive copy exactly, whatever its format.

I take the bytes with `ms.ToArray()` right after `pePhoto.Image = Image.FromStream(ms)` succeeds. `ToArray` returns the whole buffer regardless of the stream position, so the rewind to 0 earlier does not matter here. Ordering the statements this way is deliberate. If the response is not a decodable image, `FromStream` throws, the catch sets the `NullText` error message as it does today, and `photoBytes` stays null. We never offer to save something the viewer could not show. The same success path enables the new button.

The button itself is a `SimpleButton`, `btnSave`, declared next to `btnClose` and built in `InitializeComponent` in the same designer style. It is anchored top-right like the close button and sits just to its left at x = 586. That is 683 minus the 91-pixel width minus a 6-pixel gap, with the same 91×23 size. It starts with `Enabled = false`. Its tab index is 1, so close keeps index 0. It is added to `pnlBottom.Controls` beside `btnClose`, and its `Click` is wired to a new `SaveEvent` handler the same way `Load` is wired to `LoadEvent`. The label is "另存为...", matching the Chinese captions already on the form.

`SaveEvent` returns early if `photoBytes` is null. That only matters if the click somehow fires while the button is disabled, but it keeps `WriteAllBytes` from ever getting a null array. Next it works out a suggested name and extension from `file_name` using `Path.GetFileName` and `Path.GetExtension`. On .NET Framework those methods throw `ArgumentException` when a string contains characters that are invalid in a path. A server-side name is not guaranteed to be a legal local path, so I catch that case and fall back to no suggestion rather than let the click crash the form.

When there is an extension, the dialog gets a matching `DefaultExt` (with the dot trimmed, as `SaveFileDialog` expects) and a filter with two entries. The first lists that extension and the second is all files. Without an extension, the filter has only the all-files entry, since inventing an image type would be wrong.

For example, `file_name` = "a b.jpg" today produces a picture and no way to save it. With the change, the dialog opens with "a b.jpg" as the name and the filter "图片文件 (*.jpg)|*.jpg|所有文件 (*.*)|*.*". For `file_name` = "photo001", the name is "photo001" and the filter is just "所有文件 (*.*)|*.*". If the download fails, the picture shows "照片下载失败：" plus the exception text exactly as before, and the save button stays greyed out.

The dialog is created in a `using` block so its native handle is released, and it is shown with `this` as owner so it stays on top of the viewer. If the user cancels, nothing happens.

The write can fail in ordinary ways: a read-only folder, a full disk, or a file locked by another program. For that I show an error box rather than letting the exception escape the click handler. The load path puts its errors into `NullText`, but that slot is for "there is no picture". Here the picture is fine and only the save failed, so overwriting the placeholder would be misleading. I use `DevExpress.XtraEditors.XtraMessageBox`, since the form is already built from XtraEditors controls. The text "照片保存失败：" follows the same pattern as the existing download-failure text, and the caption is the form's current title.

I refer to `SaveFileDialog`, `DialogResult`, `MessageBoxButtons` and `MessageBoxIcon` by fully qualified `System.Windows.Forms` names, the way the designer code already does. That avoids a new `using` that might clash with names the plugin namespace brings in. `System.IO` is already imported for `Path` and `File`.

The rest of the form stays as it is. The title logic, the download address, the escaping, the error text on failure, the `isLoading` reset and `Dispose` are untouched. Nothing new needs disposing, since the byte array is managed memory. The close button keeps its position, tab index and cancel role. The form's public fields are unchanged, so the calling code compiles and behaves as before.

A test should check two things. After a failed download, the save button is disabled and `photoBytes` is null. After a successful load, the bytes handed to `File.WriteAllBytes` equal the response body exactly, rather than a re-encoded image. A further case should cover a `file_name` with characters that are invalid in a path: the dialog should still open with an empty suggested name instead of throwing.

@@ -21,6 +21,8 @@
         public string group_num = string.Empty;
         public DateTime systemdate;
         public string file_name = string.Empty;
+        // 服务器返回的原始字节，只有下载并解码成功后才有值，供“另存为”原样写出
+        private byte[] photoBytes = null;
 
         public FPhotoViewer()
         {
@@ -50,6 +52,10 @@
                     // find no data.
                     ms.Position = 0;
                     pePhoto.Image = Image.FromStream(ms);
+                    // Kept only after a successful decode, so a response that is not an image
+                    // never becomes saveable.
+                    photoBytes = ms.ToArray();
+                    btnSave.Enabled = true;
                 }
             }
             catch (Exception ex)
@@ -62,6 +68,58 @@
             isLoading = false;
         }
 
+        private void SaveEvent(object sender, EventArgs e)
+        {
+            // 写出下载到的原始字节，不经 GDI+ 重新编码，格式和画质与服务器上的文件一致
+            if (photoBytes == null)
+            {
+                return;
+            }
+
+            string suggestedName;
+            string extension;
+            try
+            {
+                suggestedName = Path.GetFileName(file_name);
+                extension = Path.GetExtension(file_name);
+            }
+            catch (ArgumentException)
+            {
+                // 服务器文件名里有本地路径不允许的字符时，不给默认文件名
+                suggestedName = string.Empty;
+                extension = string.Empty;
+            }
+
+            using (System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog())
+            {
+                sfd.FileName = suggestedName;
+                if (extension != string.Empty)
+                {
+                    sfd.DefaultExt = extension.TrimStart('.');
+                    sfd.Filter = "图片文件 (*" + extension + ")|*" + extension + "|所有文件 (*.*)|*.*";
+                }
+                else
+                {
+                    sfd.Filter = "所有文件 (*.*)|*.*";
+                }
+
+                if (sfd.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllBytes(sfd.FileName, photoBytes);
+                }
+                catch (Exception ex)
+                {
+                    // The picture itself is fine, so the error goes to a message box instead of NullText.
+                    DevExpress.XtraEditors.XtraMessageBox.Show(this, "照片保存失败：" + ex.Message, this.Text, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The downloaded image belongs to this form and is released with it.
@@ -85,6 +143,7 @@
             this.pePhoto = new DevExpress.XtraEditors.PictureEdit();
             this.pnlBottom = new DevExpress.XtraEditors.PanelControl();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSave = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.pePhoto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pnlBottom)).BeginInit();
             this.pnlBottom.SuspendLayout();
@@ -103,6 +162,7 @@
             // pnlBottom
             // 
             this.pnlBottom.Controls.Add(this.btnClose);
+            this.pnlBottom.Controls.Add(this.btnSave);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlBottom.Location = new System.Drawing.Point(0, 515);
             this.pnlBottom.Name = "pnlBottom";
@@ -118,6 +178,17 @@
             this.btnClose.Size = new System.Drawing.Size(91, 23);
             this.btnClose.TabIndex = 0;
             this.btnClose.Text = "关闭";
+            // 
+            // btnSave
+            // 
+            this.btnSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnSave.Enabled = false;
+            this.btnSave.Location = new System.Drawing.Point(586, 11);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new System.Drawing.Size(91, 23);
+            this.btnSave.TabIndex = 1;
+            this.btnSave.Text = "另存为...";
+            this.btnSave.Click += new System.EventHandler(this.SaveEvent);
             // 
             // FPhotoViewer
             // 
@@ -143,5 +214,6 @@
         private DevExpress.XtraEditors.PictureEdit pePhoto;
         private DevExpress.XtraEditors.PanelControl pnlBottom;
         private DevExpress.XtraEditors.SimpleButton btnClose;
+        private DevExpress.XtraEditors.SimpleButton btnSave;
     }
 }
